When a list is refreshed with fewer entries than before, callers that hand back the current scroll position can ask for a start past the end of the new data. The refresh then throws, or shows a mostly blank page with the scrollbar out of step. The list should settle on the last full page, or on the start when everything fits, with the scrollbar matching.

OnScrollUpdate trusts scrollIndex completely. When the index plus the slot count reaches the end of the data, it takes totalSize-scrollIndex elements, which goes negative once the index lies beyond the data, and GetRange throws. That is easy to reach: the session panels pass the list's own CurrentID back into UpdateListItems together with a freshly built list and its count. CurrentID describes the previous data, so if enough users or sessions have gone, it no longer fits.

Take 5 slots and a list that was at index 15 when it shrinks to 12 elements. Today 15+5 is at least 12, so the size is 12-15 = -3 and GetRange throws. If it shrinks to 17 instead, nothing throws, but only 2 elements are cut, the remaining slots have nothing to show, and SetVerticalScrollbarValue computes 15/12 = 1.25, outside the 0..1 range it is meant to produce. With the index held to the last full window, 12 elements start at 7 and 17 start at 12. Both show 5 elements and, when the original count matches the data, put the bar at 1.

I could ask each caller to limit the index before passing it, but they would all have to repeat the slot arithmetic, and the slot count belongs to the list. Clamping only in UpdateListItems would leave ScrollListItems with the same hole, since it hands its argument straight to OnScrollUpdate. Clamping inside OnScrollUpdate covers both, and CurrentID is assigned there, so it can record the position really shown. I measure against allElements.Count rather than OriginalItemCount, because the window is cut from allElements and the original count is a separate argument that defaults to 0. Once the start is limited, the size is simply the smaller of the slot count and the element count.

The bar needs attention too. SetVerticalScrollbarValue returns early when OriginalItemCount equals TargetItemCount, so a list that shrinks from 20 to exactly 5 elements would show its start while the bar keeps its old position. When the range is negative, a nonzero CurrentID gives a negative value. Any range of zero or less means there is nowhere to scroll, so the bar goes to 0 in those cases, which also still avoids the division by zero.

One visible difference is deliberate: an index inside the data but too close to the end no longer gives a short window. Index 9 of 12 elements with 5 slots shows the elements from 7 instead of only the last three, and a caller reading CurrentID afterwards gets 7. Negative indexes settle at 0 instead of throwing, and an empty list gives an empty window at 0. Tests should pin the shrink from 20 to 12 and to 17 at index 15, the shrink to exactly the slot count with the bar at 0, a list shorter than the slots, and an index such as 3 of 20 that must stay at 3 with the bar at 0.2.

@@ -547,7 +547,8 @@
         /// <summary>
         /// Entry point for new data. originalCount drives the vertical scrollbar and index
         /// clamping, while the window is cut from allElements. Stops before filling when no slots
-        /// could be made; otherwise it shows the window from currentId and syncs the scrollbar.
+        /// could be made; otherwise it shows the window from currentId and syncs the scrollbar. A
+        /// currentId left over from longer data is moved back to the last full window.
         /// </summary>
         public void UpdateListItems (List<object> allElements, int currentId = 0, int originalCount = 0)
         {
@@ -624,40 +625,38 @@
         /// </summary>
         public void ScrollListItems (int scrollIndex)
         {
-            // Moves the window over the stored snapshot and syncs the bar; scrollIndex has the
-            // same limits as in OnScrollUpdate.
+            // Moves the window over the stored snapshot and syncs the bar; OnScrollUpdate limits
+            // scrollIndex to the last full window.
             OnScrollUpdate (_allElements, scrollIndex);
             SetVerticalScrollbarValue ();
         }
 
         /// <summary>
-        /// Cuts the window that starts at scrollIndex. With 5 slots and 12 elements, index 9 gives
-        /// 9 + 5 &gt;= 12, so 3 elements are taken from index 9. scrollIndex must lie between 0 and
-        /// the element count, or GetRange throws.
+        /// Cuts the window that starts at scrollIndex, after limiting the index to 0 up to the
+        /// last full window. With 5 slots and 12 elements, index 9 is moved to 7, so the last 5
+        /// elements are shown. With fewer elements than slots, all of them are shown from 0.
         /// </summary>
         private void OnScrollUpdate (List<object> allElements, int scrollIndex)
         {
             int neededSize = TargetItemCount;
             int totalSize = allElements.Count;
-            int newSize = scrollIndex+neededSize>=totalSize ? totalSize-scrollIndex : neededSize;
-
-            List<object> newListRange = allElements.GetRange (scrollIndex, newSize);
-            CurrentID = scrollIndex;
+            int lastFullWindowStart = Mathf.Max (totalSize-neededSize, 0);
+            int startIndex = Mathf.Clamp (scrollIndex, 0, lastFullWindowStart);
+            int newSize = Mathf.Min (neededSize, totalSize);
+
+            List<object> newListRange = allElements.GetRange (startIndex, newSize);
+            CurrentID = startIndex;
             UpdateListOnScrollUpdate (newListRange);
         }
 
         /// <summary>
         /// Maps CurrentID to a 0..1 bar value: CurrentID 3 with 20 elements and 5 slots gives 3 /
-        /// 15 = 0.2. Returns early when that range is zero, so there is no division by zero.
+        /// 15 = 0.2. When all elements fit into the slots, the bar is put back to 0.
         /// </summary>
         private void SetVerticalScrollbarValue ()
         {
-            if (OriginalItemCount-TargetItemCount==0)
-            {
-                return;
-            }
-
-            float scrollApproximationValue = (float)CurrentID/(OriginalItemCount-TargetItemCount);
+            int scrollRange = OriginalItemCount-TargetItemCount;
+            float scrollApproximationValue = scrollRange>0 ? (float)CurrentID/scrollRange : 0f;
             VerticalScrollbar.SetScrollValue (scrollApproximationValue, false);
         }
 
